Projects whose database predates the GUID columns end up with configurations, resources, POUs and project rows that have no GUID, because the columns are only created empty. We want a way to give just those rows a fresh GUID after loading, leaving existing GUIDs alone. It should tell the caller how many rows it filled, so the caller knows whether to save. Normal loading must not change.

AddCustomColumns gives Configurations a GUID column when it lacks one. The column has type System.Guid, allows null and defaults to DBNull.Value. Resources, POUs and Project probably get theirs on the same terms. So a configuration row from an older database has a column but no value, and since the default is DBNull, a row created later starts empty too unless someone sets it. Any code that wants to identify such a row by GUID has to cope with null by itself.

Changing the column default is no answer. A DefaultValue is a single value, so one Guid there would be shared by every row that falls back to it. A switch on AddCustomColumns is tempting but ties the filling to the moment the columns are created. Isa5Library and Isa5LibraryPortFactory both call that method without arguments, and whether their rows are already in the tables by then still has to be checked. If they are not, a switch would find nothing to fill. I therefore prefer a separate public method, AssignMissingGuids, that the caller runs once the rows are there. AddCustomColumns keeps its behaviour, and a comment at the first GUID column points to the new method.

The method goes over the four tables and writes Guid.NewGuid() only where the GUID is null. Take a Configurations table with two rows, one holding a GUID and one holding DBNull. Today, after AddCustomColumns, the second row still reads DBNull. With AssignMissingGuids the first row keeps its value, the second gets a new GUID, and the call returns 1 if the other three tables have nothing to fill. A second call returns 0, because no null is left.

A few cases need care. Reading or writing the current value of a deleted row throws, so rows in state Deleted are passed over. A table without the column, as when AddCustomColumns has not run yet, is skipped instead of failing on an unknown column name. Guid.Empty is a value and not null, so it stays as it is; deciding that it means "missing" would overwrite something that was stored. Writing a value turns an unchanged row into a modified one. That is correct, since the GUIDs are random and are lost unless saved, but it is also why I don't want this to happen silently during every load. The returned count lets the caller decide about saving, and the doc comment says so.

A test should fill the four tables with a mix of null and set GUIDs, then pin down that set values survive, that filled values are distinct and not Guid.Empty, and that the count matches the number of nulls. It should also check that a repeated call returns 0, that a deleted row causes no exception, and that AddCustomColumns alone still leaves the GUIDs null.

@@ -141,6 +141,7 @@
                 Network.Columns.Add(addedColumn);
             }
 
+            // The GUID columns of Configurations, Resources, POUs and Project start empty; AssignMissingGuids fills them on request.
             if (!Configurations.Columns.Contains(GUIDColumnName)) {
                 System.Data.DataColumn addedColumn = new System.Data.DataColumn(GUIDColumnName, typeof(System.Guid));
                 addedColumn.AllowDBNull = true;
@@ -269,6 +270,34 @@
             }
         }
 
+        /// <summary>
+        /// Gives a new GUID to every row of Configurations, Resources, POUs and Project that has none yet.
+        /// Call it after the rows are loaded; existing GUIDs are kept.
+        /// Unchanged rows that get a GUID become modified and must be saved, otherwise the GUID is lost.
+        /// </summary>
+        /// <returns>The number of rows that got a new GUID.</returns>
+        public int AssignMissingGuids() {
+            int assigned = 0;
+            System.Data.DataTable[] tables = new System.Data.DataTable[] { Configurations, Resources, POUs, Project };
+            foreach (System.Data.DataTable table in tables) {
+                if (!table.Columns.Contains(GUIDColumnName)) {
+                    continue;
+                }
+
+                foreach (System.Data.DataRow row in table.Rows) {
+                    // The values of a deleted row can be neither read nor written.
+                    if (row.RowState == System.Data.DataRowState.Deleted || !row.IsNull(GUIDColumnName)) {
+                        continue;
+                    }
+
+                    row[GUIDColumnName] = System.Guid.NewGuid();
+                    assigned++;
+                }
+            }
+
+            return assigned;
+        }
+
         private static ZalveLia.Acf.DataImport.AcfDataForeignKeyConstraint CreateForeignKey(System.Data.DataTable table, ZalveLia.Acf.DataImport.IAcfDataConstraintSource foreign, System.Predicate<object[]> condition, params System.Data.DataColumn[] columns) {
             return new ZalveLia.Acf.DataImport.AcfDataForeignKeyConstraint(table, foreign.PrimaryKeyConstraint, condition, ZalveLia.Acf.DataImport.AcfDataForeignKeyConstraintAttribute.None, columns);
         }
